The registry keys screen depends on its .reg files being written at the moment its view model is built. If that writing fails, the screen cannot be created at all, so the user gets neither the add command nor the folder for adding keys by hand. If the files disappear while the screen is open, both commands work on something that is no longer there. Building the screen should not touch the files. Adding keys and opening the folder should each start from freshly generated files, and a generation failure should surface as a failure of that command.

The constructor stores the registry manager and immediately calls CreateRegFiles, before any of the three commands is assigned. The comment there gives the intent: files should already be present when the add and open-folder commands run. The intent is right, but the place is wrong. A constructor has no progress caption and no safe wrapper around it, so anything CreateRegFiles throws goes straight out to whoever is building the object.

RegistryViewModel is registered as transient and handed out through a factory that resolves it from the service provider. An exception in the constructor therefore comes out of that resolution, and there is no view model to show. That is the worst moment for it, because this screen is where the user would learn that adding failed and fall back to the folder. The flag behind State cannot help either, since the object that carries it never comes into being.

The second weakness is time. The files are generated once per view model, while the commands can run much later and more than once. Nothing in the add action or the open action checks that the files still exist. The caption of the open action even says that the location is being prepared as well as opened, yet the action only starts Explorer.

Take a scripts directory that cannot be written to. Today CreateRegFiles throws in the constructor, AddRegistryKeysCommand is never assigned and no screen appears. With generation moved into the commands, construction succeeds. Pressing add makes CreateRegFiles throw inside the try, ExecuteRegFiles is not reached, the flag is set so State becomes true, and the exception passes on to ExecuteWithProgressSafely as an apply failure already does. Now take a directory deleted while the screen is open. Today the add action calls ExecuteRegFiles on files that are gone, and the open action passes Explorer a path that does not exist, for which it typically shows some default folder. Afterwards both actions write the files again first.

I considered keeping the constructor call and catching its exception there. That would let the screen appear, but it would hide the cause and leave the commands running against missing files. A remembered "already generated" marker would avoid repeated writes, but it would also miss the deleted-folder case. Calling CreateRegFiles at the start of each action is simpler and covers both. Repeated calls are probably harmless, because each resolution of a transient view model already triggers one, presumably on the same manager or the same directory.

Placement inside the add action matters. The call has to sit inside the existing try, ahead of ExecuteRegFiles, so that a generation failure sets the same flag. The flag is then cleared only after both calls return. In the open action the call goes before Process.Start, within the wrapped lambda. If generation fails there, Explorer does not start and the wrapper receives the error, which I prefer to opening a folder with missing or stale files. The price is that a folder holding usable older files also stays closed in that case, and that any manual change to a generated file is probably overwritten by the next command.

One assumption needs checking: the open caption reads RegistryScriptsDirectory before the lambda runs, so that property must have its value without a prior CreateRegFiles call. It is probably a fixed path, but the manager should be looked at. I should also confirm that nothing else counts on the files appearing merely because this view model was created. The summary on State and the opening file comment both need rewording, as generation becomes part of adding the keys.

A test with a fake IRegistryManager should pin down that construction makes no CreateRegFiles call, and that add calls CreateRegFiles and then ExecuteRegFiles. It should also cover a throwing CreateRegFiles: construction still succeeds, ExecuteRegFiles is never called after add, and State is true. A following attempt in which both calls succeed should bring State back to false. The open action is harder to test because it starts a real process, so I would check that one by hand with the folder deleted.

@@ -1,8 +1,9 @@
 /*
- * Backs a launcher screen for registry keys. The constructor has the registry manager generate its
- * .reg files, and the commands either apply those files or open their folder in Explorer. A
- * failure while applying sets a flag, which the screen reads through State. All three commands can
- * always execute.
+ * Backs a launcher screen for registry keys. The commands either apply the registry manager's .reg
+ * files or open their folder in Explorer. Both have the manager generate the files first, so the
+ * screen can be built even when the files cannot be written. A failure while adding the keys, in
+ * generating the files or in applying them, sets a flag, which the screen reads through State. All
+ * three commands can always execute.
  */
 using Ixnoria.Common.GUI.Commands;
 using Ixnoria.Common.Log;
@@ -20,8 +21,8 @@
         private bool _addRegistryKeysFailed;
 
         /// <summary>
-        /// True once adding the keys was tried and the screen is still shown: the user then adds
-        /// them by hand from the opened folder.
+        /// True once adding the keys failed, in generating the files or in applying them, until a
+        /// later attempt succeeds: the user then adds them by hand from the opened folder.
         /// </summary>
         public bool State => _addRegistryKeysFailed;
 
@@ -63,9 +64,12 @@
             {
                 try
                 {
+                    // The files are generated right before they are applied, because they may have
+                    // been removed since the screen was opened or since the last attempt.
+                    _registryManager.CreateRegFiles();
                     _registryManager.ExecuteRegFiles();
-                    // The flag is cleared right after ExecuteRegFiles returns without throwing. If
-                    // ExecuteRegFiles throws, the flag is set and the exception is passed on.
+                    // The flag is cleared only after both calls return without throwing. If either
+                    // of them throws, the flag is set and the exception is passed on.
                     AddRegistryKeysFailed = false;
                 }
                 catch
@@ -85,8 +89,12 @@
         {
             ExecuteWithProgressSafely(() =>
             {
+                // The files are generated first, so that the opened folder exists and holds them.
+                // If this throws, Explorer is not started and the wrapper sees the failure.
+                _registryManager.CreateRegFiles();
+
                 // Explorer is started with the scripts directory as its argument. This directory
-                // is where the constructor's CreateRegFiles call placed the files.
+                // is where CreateRegFiles places the files.
                 Process.Start("explorer.exe",
                               _registryManager.RegistryScriptsDirectory);
             }, $"Przygotowywanie i otwieranie lokalizacji {_registryManager.RegistryScriptsDirectory}");
@@ -110,10 +118,9 @@
         {
             _registryManager = registryManager;
 
-            // The .reg files are generated when the view model is built, before any command
-            // exists. This ensures the add and open-folder commands act on files that are already
-            // present.
-            registryManager.CreateRegFiles();
+            // The .reg files are not generated here: an exception would keep the whole screen from
+            // being built. The add and open-folder commands generate them when they run, where a
+            // failure is handled.
 
             AddRegistryKeysCommand = new Command(AddRegistryKeysAction,
                                                  CanExecuteAddRegistryKeysCommand);
